The joystick handling in Player1's Update spells out the same steering and moving steps twice, once for driving forward and once for reversing. It also repeats the boundary clamp three times and the tail toggling three times. Any tuning, such as the turn cap or the boundary rule, has to be made in several places and could drift apart. Driving behaviour must stay exactly as it is.

Update clamps the position into ±boundary at the start of every frame. With live input, it computes `_thrust` as the dot product of the world heading and the normalized stick. It then takes one of two branches. The forward branch, for `_thrust > -0.5f`, aims at the stick, caps the turn with `Mathf.MoveTowardsAngle(0, _targetAngle1, rSpeed * Time.deltaTime)`, translates by `_forwardDirection * Mathf.Abs(_thrust) * speed * Time.deltaTime`, clamps and shows both tails. The reverse branch repeats the same rotation steps but aims at `-_inputDirection`. It translates by `_forwardDirection * _thrust * backspeed * Time.deltaTime`, clamps and hides the tails. The no-input branch hides the tails too. So the long clamp expression appears three times, the pair of `SetActive` calls three times, and the turn logic twice. The branches really differ in only three things: the aim direction, the move vector and the tail state.

I will keep a single path. A local `forward` holds the result of `_thrust > -0.5f`. The aim direction is chosen from it, followed by one rotation block. The move vector is a conditional that keeps both original formulas as they are, including the `Mathf.Abs` on the forward side. Then one clamp and one tail call driven by `forward`. The clamp moves into a small `ClampToBoundary` method and the tail toggling into `SetTails(bool)`. Both sit next to `CalculateAngle` in the custom-function section. I considered merging the two speed formulas into one expression, but they are not symmetric: forward uses the absolute thrust, reverse uses the signed thrust. Keeping them as two arms of a conditional is clearer and preserves behaviour exactly.

The order of operations has to stay the same. `_thrust` and `_targetAngle1` are still measured against the heading before `Rotate`, and `Translate` still runs after the rotation, in local space. A thrust of exactly -0.5 fails `> -0.5f` today and takes the reverse branch. It still gets `forward == false`. A thrust between -0.5 and 0 still drives forward, at `Mathf.Abs(_thrust) * speed`. The first clamp keeps its explanatory comment, and the comments from both branches are merged so they stay accurate. Other scripts read `canControl`, `reallyCanControl`, `life` and `death`, set fields such as `resistance`, `armor`, `speed` and `boundary`, and call `OnDamage` and `Heal`. None of these change.

Take speed 5, backspeed 3 and a 0.02 s frame. With the stick aligned with the heading, thrust is 1. Both the old and new code rotate by 0° and move 0.1 units along local +Y with tails shown. With the stick straight behind, thrust is -1. The aim becomes -input, which equals the heading, so the turn is 0° again. The move is -0.06 units along local Y with tails hidden, in both versions.

A play test should pin these cases down. It should check that a stick at the heading moves the player forward by `speed * dt`, and that a stick straight behind moves it back by `backspeed * dt` without turning. A stick at 90° should rotate by at most `rSpeed * dt` and not move. Tails should be active only when driving forward, and the position should stay inside the boundary after each of these moves.

@@ -90,7 +90,7 @@
     {
         // Clamping runs even without input, so outside pushes such as the lamp nudge cannot leave
         // the area.
-        _myTransform.position = new Vector3(Mathf.Clamp(_myTransform.position.x, -boundary.x, boundary.x), Mathf.Clamp(_myTransform.position.y, -boundary.y, boundary.y), _myTransform.position.z);
+        ClampToBoundary();
         _inputDirection = Vector3.zero;
         if (isPlayerShouldExistInThisScene)
         {
@@ -107,47 +107,44 @@
             // A stick within about 120° of the heading drives forward. At 90° off, thrust is 0, so
             // the player turns without moving. A stick straight behind gives -1 and takes the
             // reverse branch.
-            if (_thrust > -0.5f)
-            {
-                _targetAngle1 = CalculateAngle(_myTransform.TransformDirection(_forwardDirection), _inputDirection);
-                _tempRSpeed = rSpeed * Time.deltaTime;
-                // Moving from 0 toward the target angle caps the turn at tempRSpeed degrees; for
-                // example, rSpeed 180 and a 0.02 s frame allow at most 3.6° this frame.
-                _targetAngle2 = Mathf.MoveTowardsAngle(0, _targetAngle1, _tempRSpeed);
-                _myTransform.Rotate(_upDirection, _targetAngle2);
-                // Forward speed grows with alignment: full speed when the stick matches the
-                // heading.
-                _moveVector = _forwardDirection * Mathf.Abs(_thrust) * speed * Time.deltaTime;
-                _myTransform.Translate(_moveVector);
-                _myTransform.position = new Vector3(Mathf.Clamp(_myTransform.position.x, -boundary.x, boundary.x), Mathf.Clamp(_myTransform.position.y, -boundary.y, boundary.y), _myTransform.position.z);
-                tail1.SetActive(true);
-                tail2.SetActive(true);
-            }
-            else
-            { 
-                // Aims at the opposite of the stick, so the rear turns toward the stick while
-                // backing up.
-                _targetAngle1 = CalculateAngle(_myTransform.TransformDirection(_forwardDirection), -_inputDirection);
-                _tempRSpeed = rSpeed * Time.deltaTime;
-                _targetAngle2 = Mathf.MoveTowardsAngle(0, _targetAngle1, _tempRSpeed);
-                _myTransform.Rotate(_upDirection, _targetAngle2);
-                // Thrust is negative here, so the move goes backward along local Y; a stick
-                // straight behind gives the full backspeed.
-                _moveVector = _forwardDirection * _thrust * backspeed * Time.deltaTime;
-                _myTransform.Translate(_moveVector);
-                _myTransform.position = new Vector3(Mathf.Clamp(_myTransform.position.x, -boundary.x, boundary.x), Mathf.Clamp(_myTransform.position.y, -boundary.y, boundary.y), _myTransform.position.z);
-                tail1.SetActive(false);
-                tail2.SetActive(false);
-            }
+            var forward = _thrust > -0.5f;
+            // When reversing, aims at the opposite of the stick, so the rear turns toward the
+            // stick while backing up.
+            var aimDirection = forward ? _inputDirection : -_inputDirection;
+            _targetAngle1 = CalculateAngle(_myTransform.TransformDirection(_forwardDirection), aimDirection);
+            _tempRSpeed = rSpeed * Time.deltaTime;
+            // Moving from 0 toward the target angle caps the turn at tempRSpeed degrees; for
+            // example, rSpeed 180 and a 0.02 s frame allow at most 3.6° this frame.
+            _targetAngle2 = Mathf.MoveTowardsAngle(0, _targetAngle1, _tempRSpeed);
+            _myTransform.Rotate(_upDirection, _targetAngle2);
+            // Forward speed grows with alignment: full speed when the stick matches the heading.
+            // In reverse, thrust is negative, so the move goes backward along local Y; a stick
+            // straight behind gives the full backspeed.
+            _moveVector = forward
+                ? _forwardDirection * Mathf.Abs(_thrust) * speed * Time.deltaTime
+                : _forwardDirection * _thrust * backspeed * Time.deltaTime;
+            _myTransform.Translate(_moveVector);
+            ClampToBoundary();
+            SetTails(forward);
         }
         else
         {
-            tail1.SetActive(false);
-            tail2.SetActive(false);
+            SetTails(false);
         }
     }
 
     //------------------------  自定义函数  ------------------------
+
+    private void ClampToBoundary()
+    {
+        _myTransform.position = new Vector3(Mathf.Clamp(_myTransform.position.x, -boundary.x, boundary.x), Mathf.Clamp(_myTransform.position.y, -boundary.y, boundary.y), _myTransform.position.z);
+    }
+
+    private void SetTails(bool active)
+    {
+        tail1.SetActive(active);
+        tail2.SetActive(active);
+    }
 
     //元素1 指向 元素2 的旋转角度
     private float CalculateAngle(Vector3 from, Vector3 to)
